The confirmation shown before a sales invoice is deleted gives only the report number or the counterparty NIP, never the invoice itself. An operator cannot tell which document is about to disappear, nor that it may cover several daily reports. The question should state the invoice number and, when more than one daily report is linked to the invoice, how many will be unlinked.

At present the question takes one of two fixed forms, chosen by TRej[0]: one ends with the report number from TNa[2], the other with the NIP from TKont[0]. Neither says which invoice is meant. The invoice number is in fact read from mg_sprzedaz into TNum, but only after the user has answered Yes and SqlBegin has run, and the statements around that read make no use of it. The information therefore arrives too late to help with the decision. A NIP is especially weak as a description, because one counterparty can have many invoices.

The simplest remedy is to run that read before the question and put its result into the text. I prefer this to a second message after the Yes, because a single question with all the facts is easier to answer. The same query can also count the rows of zallelor_raporty_dzienne that carry this invoice id. The comment above the first DELETE says that rows referencing the invoice are deleted or unlinked, so the effect can reach beyond the current record. The unlinking is probably done by invoice id for every such report, and that should be confirmed, because the new warning promises it.

I want the query to return a row in every case. A plain select from mg_sprzedaz yields nothing if the id points to a missing invoice, and indexing TNum could then fail. With count(*) as the outer query and the number as a scalar subquery, there is always exactly one row, and a missing invoice gives a null number. That null goes through ToString, which probably turns it into an empty string. The read moves out of the transaction, which is acceptable because its values serve only the displayed text.

Take TNa[1] = 412, TNa[2] = 17, a true TRej[0], invoice number FS/12 and three linked reports. Today the user sees "Czy usunąć fakturę sprzedaży do raportu 17?". Afterwards the question reads "Czy usunąć fakturę sprzedaży nr FS/12 do raportu 17?", followed by a second line that gives the count 3 and says that all of them will be unlinked. With a false TRej[0], NIP 1111111111 and one linked report, the question becomes "Czy usunąć fakturę sprzedaży nr FS/12 dla kontrahenta  NIP: 1111111111?", with no second line, since the warning needs a count above 1.

The ShowM title and button arguments stay the same, and so does the check for 6, so answering works as before. The header comment describes what the prompt names, so it has to mention the invoice number and the count too. A test should pin down both wordings, the absence of the warning for counts of 0 and 1, its presence at 2, and that any answer other than 6 starts no transaction.

@@ -1,8 +1,9 @@
 /*
  * Deletes the sales invoice linked to the current record after the user confirms. It refuses when
- * the accounting or warehouse month is archived. The prompt names the report number or the
- * counterparty NIP, chosen by the group's segmentation flag. The invoice and its dependent rows
- * are removed in one transaction, then the grid is refreshed.
+ * the accounting or warehouse month is archived. The prompt names the invoice number together with
+ * the report number or the counterparty NIP, chosen by the group's segmentation flag. It also
+ * warns when more than one daily report is linked to the invoice. The invoice and its dependent
+ * rows are removed in one transaction, then the grid is refreshed.
  */
 using QualaTro.Algor;
 using System.Windows.Forms;
@@ -41,19 +42,28 @@
       // A zero id_mg_sprzedaz means no invoice is linked, so nothing is asked or deleted.
       if (TNa[1] != 0)
       {
+        // count(*) always gives one row, so TNum is filled even if the invoice row is missing.
+        SqlSetCommand(@" SELECT (SELECT nr_faktury FROM mg_sprzedaz WHERE id=:ids), count(*)
+                         FROM zallelor_raporty_dzienne WHERE id_mg_sprzedaz=:idn ");
+        SqlAddParameter("ids", TNa[1]);
+        SqlAddParameter("idn", TNa[1]);
+        SqlOpenQuery();
+        TNum = ReadSelect();
+
+        string pyt = "Czy usunąć fakturę sprzedaży nr " + ToString(TNum[0]);
         if (TRej[0])
-          k = ShowM("Czy usunąć fakturę sprzedaży do raportu " + ToString(TNa[2]) + "?", "SiT", 4);
+          pyt += " do raportu " + ToString(TNa[2]) + "?";
         else
-          k = ShowM("Czy usunąć fakturę sprzedaży dla kontrahenta  NIP: " + ToString(TKont[0]) + "?", "SiT", 4);
+          pyt += " dla kontrahenta  NIP: " + ToString(TKont[0]) + "?";
+        // One invoice can cover several daily reports, and all of them lose the link.
+        if (TNum[1] > 1)
+          pyt += "\nLiczba raportów powiązanych z fakturą: " + ToString(TNum[1]) + ". Wszystkie zostaną odłączone.";
+        k = ShowM(pyt, "SiT", 4);
 
         // 6 is Yes in the Windows Forms DialogResult numbering.
         if (k == 6)
         {
           SqlBegin();
-          SqlSetCommand("SELECT nr_faktury FROM mg_sprzedaz WHERE id=:ids ");
-          SqlAddParameter("ids", TNa[1]);
-          SqlOpenQuery();
-          TNum = ReadSelect();
           // Rows referencing the invoice are deleted or unlinked before the invoice row itself.
           SqlSetCommand(" DELETE FROM mg_velsavik WHERE id_mg_sprzedaz = :ids ");
           SqlAddParameter("ids", TNa[1]);
